Constraint codes read from the database are recognised in any letter case, but only when nothing surrounds them. A stored code with blanks before or after it, such as "SNLT " or a three-letter code like MFO filled up to the column width, is silently read as no constraint. The task then appears unconstrained, and saving it could wipe the stored code. Blanks around a code should not matter when it is read. Null, empty, blank-only and unknown codes must still mean no constraint, and the codes we write must stay as they are.

FromShortCode turns a stored short code into a ConstraintType. It returns None for null or empty input, upper-cases whatever is left and switches on the result. The switch compares whole strings, so upper-casing is the only tolerance there is. A code with a blank on either side equals none of the case labels and lands in the default branch, which also returns None. Nothing distinguishes a padded but perfectly good code from rubbish.

This matters because the parameter documentation says the value comes from the database. The codes are three or four characters long, so a fixed-width column would fill up the shorter ones, and values imported or typed by hand can carry stray blanks too. I don't know the actual column type, and that still has to be checked, but the converter is the place where stored text becomes a typed value, so it should cope with this either way.

The result is worse than a wrong label. ProjectTask reads its constraint through FromShortCode and writes it back through ToShortCode, and BindableProjectTaskData uses the same reader. If a padded code is read as None and that value is later assigned back, the stored code becomes an empty string and the constraint is gone. No exception is raised along the way, so probably nobody notices until the schedule looks odd.

Take "SNLT " with one trailing blank. Today ToUpper leaves it as "SNLT ", which does not match the "SNLT" label, so the default branch gives None. With the blanks removed before the comparison it becomes "SNLT" and gives StartNotLaterThan. In the same way " alap" is upper-cased to " ALAP" today and ends as None, while afterwards it becomes "ALAP" and gives AsLateAsPossible. An unpadded "snet" is upper-cased exactly as before, since trimming leaves it untouched.

I could trim in ProjectTask and in BindableProjectTaskData instead, but then every reader has to remember it, and any new one would bring the problem back. Adding padded case labels to the switch would cover only the widths I happen to think of. So the rule belongs in the converter. I put it in a small private method, NormalizeShortCode, which trims and upper-cases, so that everything that decides whether two spellings are the same code sits in one place and the switch only has to know the canonical forms.

The order of the checks stays safe. The IsNullOrEmpty check still runs first, so Trim is never called on null. A string consisting only of blanks passes that check, is trimmed to an empty string, matches no label and reaches the default branch, which gives None just as it does today. I therefore leave the first check alone and mention the blank-only case in the comment on the default branch. Only white space at the edges goes: "SN LT" stays unknown, because guessing at a code that is broken in the middle would be a different and riskier promise.

ToShortCode needs no change. It returns "SNLT" and the other codes without padding, and an empty string for anything it does not know, so the stored format stays what it is. A record that held a padded code would get the plain one the next time its constraint is set, which reads back to the same member. I keep ToUpper rather than switching to another casing method, because casing is not what is wrong here. The comments that describe matching only in terms of letter case would become incomplete, so the file header and the notes inside FromShortCode have to mention the blanks as well.

A test should take every ConstraintType member, run its short code through FromShortCode with blanks in front, behind and on both sides, and expect the same member back, including in lower case. It should also pin that null, an empty string, a blank-only string and an unknown code such as "XYZ " all give None, and that "SN LT" does too. The existing round-trip assertions in CpmTests, plain and lower-cased, should hold unchanged, since unpadded codes are compared just as before.

@@ -1,9 +1,10 @@
 /*
  * Defines the scheduling constraint kinds and converts them between stored short codes and German
  * display labels. FromShortCode and ToShortCode round-trip every member, and codes are matched
- * regardless of letter case. None maps to an empty code, and null, empty or unknown codes come
- * back as None. ToDescription supplies the label for each member, and any value outside the
- * declared members yields an empty string.
+ * regardless of letter case and of blanks around them. Codes are always written without such
+ * blanks. None maps to an empty code, and null, empty, blank or unknown codes come back as None.
+ * ToDescription supplies the label for each member, and any value outside the declared members
+ * yields an empty string.
  */
 using System;
 
@@ -34,15 +35,19 @@
         /// <summary>
         /// Konvertiert einen Kurzcode in einen Ressourcen Key.
         /// </summary>
-        /// <param name="shortCode">Nachbedingung vom Sqlstring der Datenbank</param>
+        /// <param name="shortCode">
+        /// Nachbedingung vom Sqlstring der Datenbank. Leerzeichen am Rand und die Schreibweise
+        /// (groß/klein) spielen keine Rolle.
+        /// </param>
+        /// <returns>Schlüssel der Nachbedingung, None bei leerem oder unbekanntem Kurzcode</returns>
         public static ConstraintType FromShortCode(string shortCode)
         {
-            // Null or empty input is handled first, so the ToUpper call below never runs on null.
+            // Null or empty input is handled first, so NormalizeShortCode never runs on null.
             if(string.IsNullOrEmpty(shortCode))
                 return ConstraintType.None;
-            // Matching works on the upper-cased code, so "snet" and "SNET" both give
+            // Matching works on the normalised code, so "snet", "SNET" and "SNET " all give
             // StartNotEalierThan.
-            switch(shortCode.ToUpper())
+            switch(NormalizeShortCode(shortCode))
             {
                 case "ALAP":
                     return ConstraintType.AsLateAsPossible;
@@ -60,7 +65,8 @@
                     return ConstraintType.StartNotEalierThan;
                 case "SNLT":
                     return ConstraintType.StartNotLaterThan;
-                // Unrecognised codes give None rather than an exception.
+                // Unrecognised codes give None rather than an exception. Input made up of blanks
+                // only is empty once normalised and ends here as well.
                 default:
                     return ConstraintType.None;
             }
@@ -143,5 +149,18 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Bringt einen gespeicherten Kurzcode in die Form, in der er verglichen wird.
+        /// </summary>
+        /// <param name="shortCode">Kurzcode aus der Datenbank, nicht null</param>
+        /// <returns>Kurzcode in Großbuchstaben und ohne Leerzeichen am Rand</returns>
+        private static string NormalizeShortCode(string shortCode)
+        {
+            // The codes are three or four characters long, so a fixed-width column fills up the
+            // shorter ones, such as MFO, with blanks. Blanks inside a code are kept, which leaves
+            // such a code unrecognised.
+            return shortCode.Trim().ToUpper();
+        }
     }
 }
